The level-select screen always opens on the first page. A player who was choosing levels on a later page, started one, and then came back to this screen lands on page one again and has to swipe or tap through to find their place. Going back to the start screen and returning resets it the same way, and so does restarting the app. The screen should reopen on the page the player last viewed, and that should survive an app restart. Designers need to be able to switch this off per scene so the old always-first-page behaviour stays available.

Nothing in this class keeps the page between visits. `currentPage` is a plain instance field. `Start` feeds it straight into the zero-duration `iTween.MoveTo`, so every new load of the scene puts `pagesParent` at x = 0 and shows page 0. The field only changes while the scene is alive, through `NextPage`, `PrePage` and `GetCurrentPage` during a drag. All of that is lost when `OnPlay` loads "Loading", when Escape loads "StartSurface", or when `b_Goback` runs `GameData.LoadStartSurface`.

Each visit builds a fresh `ChooseLevelControl`, so the value has to live outside the instance. I can think of three places for it. A static field would last only for the running session. A field on `GameData` would mean touching another class. `PlayerPrefs` is part of UnityEngine, which the file already imports, and it survives an app restart as well. The task asks for restarts to be covered, so I use `PlayerPrefs` with a new key of its own. No existing key or stored value changes. I keep the key as a private constant next to the page fields, so it is written in one place only.

The option is a public `rememberPage` bool that defaults to true, placed beside the page fields so it shows up in the inspector with them. When it is false, loading returns 0 and saving does nothing, which gives back exactly today's behaviour and leaves any stored value alone. I let the restoring code own the switch rather than checking it in every caller.

Reading happens in `Start`, just before the zero-duration `MoveTo`. That call already places the pages at `-pageInterval * currentPage` at once, so I only set `currentPage` first. The comment above it, about placing the pages at the starting page at once, stays true. The starting page is now simply the restored one.

A stored number can be stale. A build might ship with fewer pages than the one that saved it, or the pref could be edited by hand. The loader therefore clamps the value with `Mathf.Clamp` to 0 through `pages.Length-1`. It returns 0 outright when `pages` is empty, because clamping into an empty range would give -1. It also returns 0 when the option is off. There are no other sources of the page, so this one method decides the starting page.

For writing, I want one point that catches every way out of the scene. The exits are `OnPlay`, the Escape branch in `Update`, and the go-back button, which runs code in `GameData` that this class does not control. `OnDisable` runs for all of them when the scene unloads, and it already exists as the place where handlers are detached. So the save goes there, after the handlers are removed. Saving separately inside `OnPlay` and the Escape branch would duplicate the work and would still miss the go-back path.

One trap in `OnDisable` is that it can run when `Start` never ran, for example if the object is disabled before its first frame. If the save ran then, it would write the untouched 0 over a good stored page. I add a private `pageRestored` flag that `Start` sets once it has read the stored page, and the save does nothing until that flag is set.

On phones the system may kill a backgrounded app without running `OnDisable` at all. So I also save from `OnApplicationPause` when `paused` is true. The save calls `PlayerPrefs.Save()` so the value reaches disk at that moment rather than at a clean quit that may never come.

I considered saving every time `currentPage` changes, in `NextPage`, `PrePage` and the drag branch. That would write to disk on every frame of a drag, since `currentPage=GetCurrentPage()` runs each frame while `isTouch` is set. Saving at the exits is cheaper and gives the same result.

Here is an example with the default `pageInterval` of 3.5 and two pages. The player moves to page 1 and taps play. Today, on returning, `currentPage` is 0 and the parent sits at x = 0. The `currentPage==0` branch hides `b_prePage` and shows `b_nextPage`, and dot 0 is the highlighted one. With the change, `OnDisable` has stored 1 when leaving. `Start` reads 1 and `MoveTo` puts the parent at x = -3.5. The else branch in `Update` then shows `b_prePage` and hides `b_nextPage`.

For the dots, `Start` still leaves dot 0 alone and sets the others to sprite 8. Probably `currentDot` is 0 in the scene, as that loop assumes. If so, the first `Update` calls `FreshCurrenDot`, sees `currentDot` 0 differ from `currentPage` 1, and moves the highlight from dot 0 to dot 1 before the first frame is drawn. So the dot code needs no change.

A second example is a stored value of 5 when only two pages exist. `Mathf.Clamp(5,0,1)` gives 1, so the screen opens on the last real page. Without the clamp, `FreshCurrenDot` would index `dots[5]` and throw. If `rememberPage` is false, both cases open on page 0 exactly as today, and the stored 1 or 5 is neither read nor overwritten.

Other cases behave as follows. If the player leaves during a drag, `currentPage` already holds the nearest page from `GetCurrentPage`, so that page is the one saved. If they leave after a flick while the ease is still running, `NextPage` or `PrePage` has already changed `currentPage`, so the target page is saved, not the halfway position. The level button bookkeeping in `FreshCurrentLevel` is untouched. The scene setup code only assigns the existing public fields, so it keeps compiling, and the new bool simply takes its default of true. The header comment gains a sentence saying the page is remembered.

A test should check these things. The loader returns the stored page when it is in range and clamps values above `pages.Length-1` and below 0. It returns 0 when `rememberPage` is false or `pages` is empty. Leaving the scene after `Start` writes the current page, while a disable before `Start` writes nothing. A pause with `paused` true writes the page, and a resume with false does not.

@@ -3,7 +3,8 @@
  * the parent to x = -pageInterval * currentPage. Dragging moves the parent directly and sets
  * currentPage to the page nearest world x 0. On release, a quick flick changes the page and
  * anything else snaps back. A row of dots mirrors currentPage, and the play button loads the
- * Loading scene once.
+ * Loading scene once. Unless rememberPage is off, the page on screen is stored in PlayerPrefs
+ * when the scene is left or the app is paused, and the next visit opens on it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public GameObject pagesParent;
 	int currentPage;
 
+	//记住上次浏览的页
+	public bool rememberPage=true;
+	const string lastPageKey="ChooseLevel_LastPage";
+	// Set once Start has read the stored page, so an early OnDisable cannot overwrite it with 0.
+	bool pageRestored;
+
 	//滑动
 	Vector3 begin;
 	Vector3 tempPos;
@@ -76,6 +83,10 @@
 		b_prePage.OnClick-=PrePage;
 		b_nextPage.OnClick-=NextPage;
 
+		// Every way out of the scene (play, Escape, go back) disables this object, so the page
+		// is stored here once for all of them.
+		SaveCurrentPage();
+
 	}
 	#endregion
 
@@ -96,6 +107,9 @@
 
 		Camera.main.audio.mute = !GameData.isOnBgm;
 		Camera.main.audio.volume = GameData.bgmValue;
+		// Start on the page the player last viewed, or on page 0 when rememberPage is off.
+		currentPage=LoadSavedPage();
+		pageRestored=true;
 		// A zero duration places the pages at the starting page at once.
 		iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0);
 		// Dot 0 is left as it is, and the others get sprite 8.
@@ -208,6 +222,28 @@
 		}
 		return tempPage;
 	}
+	// Reads the stored page and keeps it inside the pages that exist now.
+	private int LoadSavedPage()
+	{
+		if(!rememberPage||pages.Length==0)
+		{
+			return 0;
+		}
+		int savedPage=PlayerPrefs.GetInt(lastPageKey,0);
+		return Mathf.Clamp(savedPage,0,pages.Length-1);
+	}
+
+	// Stores the page on screen so the next visit to this scene opens on it.
+	private void SaveCurrentPage()
+	{
+		if(!rememberPage||!pageRestored)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(lastPageKey,currentPage);
+		PlayerPrefs.Save();
+	}
+
 	private void FreshCurrenDot()
 	{
 		if(currentDot!=currentPage)
@@ -218,6 +254,15 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// A paused app may be ended by the system without OnDisable running, so store the page here too.
+		if(paused)
+		{
+			SaveCurrentPage();
+		}
+	}
+
 	void OnGUI()
 	{
 
